After a click on the challenge icon, further clicks are ignored for one second, but nothing on screen says so. The icon looks ready while it does nothing, and the wait is fixed in code.

Show the wait on the icon itself: darken it on the click and let it return to its normal colour as the wait runs out. Designers should be able to set the length, the tint and whether the wait follows game time, with one second of game time as default. A reset, or hiding the banner mid-wait, should leave the icon normal and clickable.

The header describes a one-second buffer that blocks repeat clicks, and the ButtonBuffer coroutine is where it lives. It sets m_IsButtonBufferCompleted to false, adds Time.deltaTime to a local until that reaches 1, then sets the flag back to true. That is all it does. No graphic is touched, so a player who clicks again during that second gets no animation and no hint why.

Two things are missing. The wait has no visible form, and its length is the literal 1 in the loop condition, so anyone who wants it shorter has to change code. The banner's references are already public fields filled in from the inspector, so the settings of the wait belong next to them: a duration, a tint and a switch for the time source.

For the visible part I tint m_ButtonIcon, because that is the thing being clicked. The alternative the class offers is to lower the alpha of one of its canvas groups. I avoid that: a group's alpha probably belongs to the banner animation, and it would affect everything under the group instead of just the icon. A separate overlay image would need new objects in the prefab, while a colour on the existing RawImage works with what is already assigned.

The tint is multiplied with the icon's own colour, not assigned outright, so an icon that is not pure white keeps its character. The coroutine then lerps from the tinted colour back to the normal one over the duration. This doubles as a progress display: the closer the icon is to normal, the closer it is to accepting a click.

With a white icon and the default tint of 0.5 grey, the present loop leaves the icon at 1.0 for the whole second. Under the new loop the icon is at 0.5 on the click itself, at 0.75 when half a second has accumulated, and at exactly 1.0 once the buffer finishes. The colour is written before the time is advanced, so the darkest value shows on the frame of the click and not one step later.

The normal colour has to be remembered somewhere that outlives the coroutine, since the wait can end early. I read it at the start of each buffer and keep it in a field. That is safe only if a new buffer never starts while the icon is still tinted, so every way of ending the wait has to restore the colour in the same step as it raises the flag. One small method does both and also clears m_ButtonBuffer, and both the natural end and the early end go through it.

Reset is the first early end. Today it only sets the flag to true and leaves any running coroutine going, which is harmless while the coroutine has no visible effect. With a tint it is not: if Reset comes 0.4 seconds into the wait, the icon would accept clicks while still dark at 0.7, and a click then would record that dark shade as the normal colour. So Reset cancels the running buffer first. Its own assignment of the flag must stay, because the flag starts false and on the first Reset there is no buffer to cancel.

Hiding the banner is the second. Unity stops coroutines when their game object is deactivated, so today a banner hidden at 0.4 seconds keeps the flag at false, and it stays blocked after being shown again until something calls Reset. With the tint it would also stay dark. An OnDisable that cancels the buffer settles both: the icon comes back in its normal colour and clickable. It does nothing when no buffer is running, so a banner that has never been reset still ignores clicks as the header says. Disabling only the component now ends the wait too, which I think is the sensible reading of the same case.

OnDisable also runs while objects are being torn down, and the icon may already be destroyed by then. The restoring method therefore checks m_ButtonIcon before writing the colour. The existing OnDestroy can stay as it is; it finds m_ButtonBuffer already null in the usual order and has nothing left to stop.

In the click handler, the block that stops an earlier coroutine loses its purpose. Once every ending clears m_ButtonBuffer together with raising the flag, a click that gets through cannot meet a running buffer. Keeping the block would suggest an overlap that can no longer happen, so I replace it with a comment stating why none is needed. The start by name remains, and so does the method name ButtonBuffer it depends on.

On time, the default stays scaled game time and one second, so the length of the block does not change for existing banners. The switch matters more now than before: at a time scale of 0 the present loop never advances, and a tinted icon would sit dark for the whole pause. Reading Time.unscaledDeltaTime instead lets the wait finish. The duration gets a range from 0.1 to 5 in the inspector, which keeps the division in the lerp well away from zero and guarantees that the coroutine yields at least once before it finishes.

A play mode test should pin down a few points: the icon is darkened on the click and back to its exact starting colour afterwards, a second click during the wait does not restart it, and Reset as well as deactivating and reactivating mid-wait leave the starting colour and accept a click. One more case with the time scale at 0 should cover both positions of the switch. What still has to be checked in the prefab is whether the banner's animation clips key the icon's colour, since the animator would then overwrite the tint.

@@ -1,6 +1,7 @@
 /*
  * Drives the current challenge banner: Reset loads the challenge text and icon, a click on the
- * icon restarts the banner animation, and a one-second buffer blocks repeat clicks. Reset must run
+ * icon restarts the banner animation, and a buffer (one second by default) blocks repeat clicks.
+ * While the buffer runs the icon is tinted and fades back to its normal colour. Reset must run
  * before the first click takes effect, because the buffer flag starts false and Reset sets it.
  */
 using BelmeZa;
@@ -17,11 +18,29 @@
     public Animator m_Animator;
     public CanvasGroup m_PanelCanvasGroup;
     public CanvasGroup m_PanelAnimCanvasGroup;
+
+    // How long repeat clicks are blocked, in seconds.
+    [Range(0.1f, 5f)]
+    public float m_ButtonBufferDuration = 1f;
+    // Multiplied with the icon's own colour when the buffer starts; white shows no tint.
+    public Color m_ButtonBufferTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // When set, the buffer also runs down while the game is paused or slowed.
+    public bool m_ButtonBufferIgnoresTimeScale = false;
+
     private const string CHALLENGE_NOTIFICATION_IN_SFX = "ChallegeBanner_Appear_SFX";
     private const string CHALLENGE_NOTIFICATION_OUT_SFX = "ChallengeBanner_Disappear_SFX";
     private bool m_IsButtonBufferCompleted;
+    // The icon's normal colour, taken when a buffer starts and restored when it ends.
+    private Color m_ButtonIconColor;
 
     Coroutine m_ButtonBuffer;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the icon tinted and
+        // blocked when the banner is shown again.
+        CancelButtonBuffer();
+    }
 
     void OnDestroy()
     {
@@ -33,7 +52,9 @@
 
     public void Reset()
     {
-        // Clears any buffer state so that the icon accepts a click right after Reset.
+        // Clears any buffer state so that the icon accepts a click right after Reset. The flag is
+        // set here as well, because before the first Reset there is no buffer to cancel.
+        CancelButtonBuffer();
         m_IsButtonBufferCompleted = true;
         m_Text.text = MonoSingleton<ChallengeManager>.Instance.GetCurrentChallengeDescription();
 
@@ -68,12 +89,8 @@
         {
             m_Animator.SetTime(0);
 
-            if (m_ButtonBuffer != null)
-            {
-                StopCoroutine(m_ButtonBuffer);
-            }
-            // A running buffer is stopped first so that only one coroutine sets the flag;
-            // StartCoroutine by name finds the ButtonBuffer method.
+            // No buffer can be running here, because the flag is only raised once the previous one
+            // has ended; StartCoroutine by name finds the ButtonBuffer method.
             m_ButtonBuffer = StartCoroutine("ButtonBuffer");
         }
     }
@@ -81,13 +98,36 @@
     IEnumerator ButtonBuffer()
     {
         m_IsButtonBufferCompleted = false;
+        // Every buffer restores the colour when it ends, so this is never a tinted one.
+        m_ButtonIconColor = m_ButtonIcon.color;
+        Color lTintedColor = m_ButtonIconColor * m_ButtonBufferTint;
         float time = 0;
-        // Time.deltaTime is scaled game time, so the block lasts one second of game time, about 60
-        // frames at 60 fps.
-        while (time < 1)
+        while (time < m_ButtonBufferDuration)
         {
-            time += Time.deltaTime;
+            m_ButtonIcon.color = Color.Lerp(lTintedColor, m_ButtonIconColor, time / m_ButtonBufferDuration);
+            // Time.deltaTime is scaled game time, so by default the block is measured in game time.
+            time += m_ButtonBufferIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
+        }
+        FinishButtonBuffer();
+    }
+
+    private void CancelButtonBuffer()
+    {
+        if (m_ButtonBuffer != null)
+        {
+            StopCoroutine(m_ButtonBuffer);
+            FinishButtonBuffer();
+        }
+    }
+
+    private void FinishButtonBuffer()
+    {
+        m_ButtonBuffer = null;
+        // The icon can already be gone when the banner is being destroyed.
+        if (m_ButtonIcon != null)
+        {
+            m_ButtonIcon.color = m_ButtonIconColor;
         }
         m_IsButtonBufferCompleted = true;
     }
